Pressing F1 does not behave like the explicit help calls. The key handler looks only at the sender's own topic. Elements without a logical parent, such as parts built by a control template, never reach an ancestor's topic. A missing topic passed to the string overload crashes instead of showing the contents. Topic-to-file naming is also fragile: only a single trailing dot is trimmed, and a name that merely contains ".html" somewhere gets no extension. F1, the help button and both public calls should find topics the same way. Any topic name should map to a valid page, and a missing one should show the table of contents.

The provider registers an attached `TopicName` property and a class-wide command binding for `ApplicationCommands.Help` on `FrameworkElement`. There are two public entry points. `ShowHelpTopic(DependencyObject)` walks up the logical tree with `LogicalTreeHelper.GetParent` until it finds a non-null topic, and shows the table of contents if it finds none. `ShowHelpTopic(string)` turns a topic name into an HTML file name and opens it. The command handlers use neither path consistently. `ShowHelpCanExecute` enables the command only when the sender itself has a topic. `ShowHelpExecuted` calls `GetTopicName` on the sender and hands the result straight to the string overload.

That last call is the worst spot. If the sender has no topic, `GetTopicName` returns null, and the string overload's first statement is `pHelpTopic.EndsWith(".", ...)`, which throws a `NullReferenceException`. Even when nothing crashes, F1 and the element overload answer the same question in two different ways. One climbs the tree and the other does not.

The tree walk has its own gap. It only follows logical parents. An element created from a control template usually has no logical parent, so `LogicalTreeHelper.GetParent` returns null. The walk then stops before it reaches the control that carries the topic. Help on a template part therefore falls back to the table of contents even though the templated control has a topic set.

The file-name building is the third weak point. It strips exactly one trailing dot. "Setup.." becomes "Setup.", which then becomes "Setup..html". A trailing blank is not trimmed either, so "Topic ." becomes "Topic " and then "Topic_.html". The extension check is an `IndexOf(".html")` on the whole text. So "Setup.html Notes" becomes "Setup.html_Notes" with no extension, which the help processor cannot resolve. An empty topic becomes ".html". The replacement itself is a chain of eleven `Replace` calls, which is hard to read and easy to get out of sync when a character is added.

I want a single resolution routine that every entry point uses. It checks the element's own topic, moves to the logical parent, and when there is no logical parent but the element is a `Visual`, moves to the visual parent instead. Preferring the logical parent keeps today's behaviour wherever a logical parent exists. The visual parent is only a fallback for elements that would otherwise be dead ends. The `Visual` check matters because `VisualTreeHelper.GetParent` throws for objects that are neither `Visual` nor `Visual3D`. A `FrameworkContentElement` therefore keeps stopping where it does today. Using `Visual` needs a `using System.Windows.Media;`.

I considered marking the property as inherited at registration, so the value would simply flow down the tree. I rejected that. It would change the meaning of `GetTopicName` for every caller that reads it directly. It would also not help template parts whose inheritance context differs, and changing the registration metadata of a public property is more intrusive than a lookup helper. A private walk keeps `GetTopicName`, `SetTopicName` and `cHelpTopicProperty` exactly as they are.

While walking, I treat a blank or whitespace-only topic as not set and keep climbing. Today an empty string stops the walk and leads to a request for ".html", which cannot show anything useful. Skipping it lets the nearest meaningful ancestor answer instead.

`ShowHelpCanExecute` will enable the command when the resolution finds a topic for the sender or any ancestor. `ShowHelpExecuted` will simply call the element overload with the sender. The element overload resolves the topic and falls back to the table of contents, so a command executed without any topic no longer throws. The element overload itself shrinks to the resolution call. Its fallback now goes through `ShowHelpTableOfContents` rather than a copy of the same `ShowHelp` call.

Resolution in the can-execute handler also changes what a help button bound to the command sees. It becomes enabled as soon as anything on its path has a topic. I think that is what the original comment meant by "as soon as there is any value to display". That comment gets a note about ancestors. The walk is a short loop over parents, so running it during command requery is cheap.

For the string overload, the name building moves into a private helper. That helper first trims all trailing blanks and dots with `TrimEnd(' ', '.')`, then replaces every character from a static table with an underscore. Finally it appends the extension only if the result does not already end with ".html", compared case-insensitively. The replaced set stays identical to today's: blank, backslash, slash, colon, asterisk, question mark, double quote, greater-than, less-than, pipe and hyphen. Leading blanks are not trimmed, so " Intro" still becomes "_Intro.html" as before. If nothing is left after trimming, the helper returns null. The string overload first checks `string.IsNullOrWhiteSpace` and then checks that null result, showing the table of contents in both cases.

Some example inputs show the difference. "Getting Started - Overview" becomes "Getting_Started___Overview.html" both today and afterwards. "Setup.html Notes" becomes "Setup.html_Notes" today and "Setup.html_Notes.html" afterwards. "Setup.." becomes "Setup..html" today and "Setup.html" afterwards. "Overview.html." becomes "Overview.html" in both cases, and "Intro.HTML" keeps its extension in both. A null topic passed to `ShowHelpTopic(string)` throws today and shows the contents afterwards. An empty topic shows the contents afterwards instead of requesting ".html".

Some edge cases remain. `ResolveTopicName(null)` returns null, so a sender that is not a `DependencyObject` still ends on the table of contents rather than throwing. The walk cannot loop, because each step moves to a parent. `m_HelpFile` is still passed to `ShowHelp` unvalidated, as before. The help-file handling is outside this task, so the `HelpFile` setter and getter stay as they are.

Several comments go stale and need fixing. The note that the extension check runs on the original text no longer applies. The comment on `ShowHelpExecuted` about using only the sender's topic and passing null through becomes false. The doc comment of the element overload should say that ancestors are searched. The param doc of the string overload should mention the blank-topic fallback. The old remark about a trailing dot confusing the help processor moves into the helper and now covers trailing dots and blanks.

Tests should pin several cases. A trailing run of dots and blanks must be trimmed. A ".html" in the middle must not suppress the extension. An extension in mixed case must be preserved. Each replaced character must become an underscore, and null or blank input must not throw. For resolution, tests should cover an element inside a control template whose templated control has a topic, an element whose own topic is blank under an ancestor with a real one, and a tree with no topic at all. That last case must give the table of contents rather than an exception.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Jam.UI.Presentation
 {
@@ -10,6 +11,15 @@
 	{
 		private const string cWpfPropertyName = "TopicName";
 
+		private const string cHtmlExtension = ".html";
+
+		/// <summary>
+		/// Characters that confuse the help processor in a topic name; each of them
+		/// is replaced by an underscore.
+		/// </summary>
+		private static readonly char[] cReplacedTopicCharacters =
+			{ ' ', '\\', '/', ':', '*', '?', '"', '>', '<', '|', '-' };
+
 		public static readonly DependencyProperty cHelpTopicProperty;
 		
 		private static string m_HelpFile;
@@ -80,31 +90,18 @@
 		}
 
 		/// <summary>
-		/// Opens the help topic of the element and the help file.
+		/// Opens the help topic of the element, or of its nearest ancestor that has one,
+		/// and the help file.
 		/// </summary>
 		public static void ShowHelpTopic(DependencyObject pOriginElement)
 		{
-			DependencyObject lElement = pOriginElement;
-			String lHelpTopic = null;
-
-			// Walks up the logical tree until an element with a topic is found, since this
-			// property is not inherited.
-			while (lElement != null)
-			{
-				lHelpTopic = WpfHelpProvider.GetTopicName(lElement);
-				if (lHelpTopic != null)
-				{
-					break;
-				}
-				lElement = LogicalTreeHelper.GetParent(lElement);
-			}
+			String lHelpTopic = ResolveTopicName(pOriginElement);
 
 			// No element on the path to the root has a topic, so the contents page is shown.
 			if (lHelpTopic == null)
 			{
 				// there is no property set => show table of contents
-				System.Windows.Forms.Help.ShowHelp(null, m_HelpFile,
-					System.Windows.Forms.HelpNavigator.TableOfContents);
+				ShowHelpTableOfContents();
 				return;
 			}
 
@@ -116,46 +113,69 @@
 		/// </summary>
 		/// <param name="pHelpTopic">Name of the topic to show. This is the same
 		/// name as shown in the navigation tree in the help system
-		/// and is usually the name of the HTML file in the help file.</param>
+		/// and is usually the name of the HTML file in the help file.
+		/// A missing or blank topic shows the table of contents.</param>
 		public static void ShowHelpTopic(string pHelpTopic)
 		{
-			// sometimes somebody use a dot as the last character for
+			string lFileName = string.IsNullOrWhiteSpace(pHelpTopic)
+				? null
+				: BuildTopicFileName(pHelpTopic);
+
+			// there is nothing left to show => show table of contents
+			if (lFileName == null)
+			{
+				ShowHelpTableOfContents();
+				return;
+			}
+
+			System.Windows.Forms.Help.ShowHelp(null, m_HelpFile,
+				System.Windows.Forms.HelpNavigator.Topic, lFileName);
+		}
+
+		/// <summary>
+		/// Turns a topic name into the name of the HTML file inside the help file.
+		/// </summary>
+		/// <returns>
+		/// The file name, or <c>null</c> if nothing remains of the topic after trimming.
+		/// </returns>
+		private static string BuildTopicFileName(string pHelpTopic)
+		{
+			// sometimes somebody use dots or blanks as the last characters for
 			// some reasons, this really confuses the help processor and it
 			// then does not anything => what just may be hard to find out
-			// => trim the last dot if it is a dot
-			if (pHelpTopic.EndsWith(".", StringComparison.Ordinal))
-			{
-				pHelpTopic = pHelpTopic.Substring(0,
-					pHelpTopic.Length - 1);
-			}
-
-			// The extension check runs on the original text, so a name that contains ".html"
-			// anywhere, not only at the end, gets no extension added.
-			pHelpTopic = pHelpTopic.Replace(" ", "_").Replace("\\", "_").Replace("/", "_").Replace(":", "_").Replace(
-				"*", "_")
-				.Replace("?", "_")
-				.Replace("\"", "_")
-				.Replace(">", "_")
-				.Replace("<", "_")
-				.Replace("|", "_")
-				.Replace("-", "_") +
-				// if the origin element does not use the HTML extension
-				// in the help topic name we add it manually
-				(pHelpTopic.IndexOf(".html", StringComparison.OrdinalIgnoreCase)
-					== -1 ? ".html" : String.Empty);
-
-			System.Windows.Forms.Help.ShowHelp(null, m_HelpFile,
-				System.Windows.Forms.HelpNavigator.Topic, pHelpTopic);
+			// => trim all of them
+			string lTopic = pHelpTopic.TrimEnd(' ', '.');
+			if (lTopic.Length == 0)
+			{
+				return null;
+			}
+
+			char[] lCharacters = lTopic.ToCharArray();
+			for (int i = 0; i < lCharacters.Length; i++)
+			{
+				if (Array.IndexOf(cReplacedTopicCharacters, lCharacters[i]) != -1)
+				{
+					lCharacters[i] = '_';
+				}
+			}
+			lTopic = new string(lCharacters);
+
+			// if the origin element does not end the help topic name with
+			// the HTML extension we add it manually
+			if (!lTopic.EndsWith(cHtmlExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				lTopic += cHtmlExtension;
+			}
+
+			return lTopic;
 		}
 
 		private static void ShowHelpCanExecute(object pSender,
 			CanExecuteRoutedEventArgs pEvent)
 		{
-			FrameworkElement lElement = pSender as FrameworkElement;
-
 			// the help button shall be enabled as soon as there is any value to
-			// display
-			if (WpfHelpProvider.GetTopicName(lElement) != null)
+			// display for the element or one of its ancestors
+			if (ResolveTopicName(pSender as DependencyObject) != null)
 			{
 				pEvent.CanExecute = true;
 			}
@@ -164,9 +184,49 @@
 		private static void ShowHelpExecuted(object pSender,
 			ExecutedRoutedEventArgs pEvent)
 		{
-			// Uses only the sender's own topic; a null topic is passed straight to the string
-			// overload.
-			ShowHelpTopic(GetTopicName(pSender as FrameworkElement));
+			// Uses the topic of the sender or of its nearest ancestor; without any topic
+			// the table of contents is shown.
+			ShowHelpTopic(pSender as DependencyObject);
+		}
+
+		/// <summary>
+		/// Finds the topic of the element or of its nearest ancestor that has one.
+		/// </summary>
+		/// <returns>
+		/// The topic, or <c>null</c> if no element on the path to the root has one.
+		/// </returns>
+		private static string ResolveTopicName(DependencyObject pOriginElement)
+		{
+			DependencyObject lElement = pOriginElement;
+
+			// Walks up the tree until an element with a topic is found, since this
+			// property is not inherited. Blank topics count as not set.
+			while (lElement != null)
+			{
+				string lHelpTopic = GetTopicName(lElement);
+				if (!string.IsNullOrWhiteSpace(lHelpTopic))
+				{
+					return lHelpTopic;
+				}
+				lElement = GetParentElement(lElement);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the logical parent, or the visual parent for elements that have no
+		/// logical parent, such as parts created by a control template.
+		/// </summary>
+		private static DependencyObject GetParentElement(DependencyObject pElement)
+		{
+			DependencyObject lParent = LogicalTreeHelper.GetParent(pElement);
+			if (lParent == null && pElement is Visual)
+			{
+				lParent = VisualTreeHelper.GetParent(pElement);
+			}
+
+			return lParent;
 		}
 	}
 }
